The custom package tests only ever pack a single photo, so nothing checks that several photos keep their own print sizes and quantities. Cover a custom package with two photos that ask for different prints, so that a mix-up between photos is noticed.

The Packer helper creates the BinPackMgr, reads the page metrics, puts the given sizes on one photo, adds that photo to MainBinPackData.PhotoList and packs. Its signature ties one list of sizes to one photo, so a test that goes through it never has two photos competing for the paper. The check just before the new test shows the consequence: it asserts that every image carries photo.Path, which says nothing about attribution when only one path exists.

I want the photos packed together in one pass, because that is the case worth pinning. Calling Packer for one photo, then adding another and packing again, would also exercise repacking, and a failure would be harder to read. So I split the helper: an overload takes an array of photos that already list their sizes, and the present form fills its photo's list and hands over an array of one. Existing calls keep their shape. The only shift for them is that the sizes are on the photo before the page metrics are read; the photo joins the packer afterwards in either order, so this should not matter.

The test gives /photos/one.jpg a single 13 x 18 cm print and /photos/two.jpg two 10 x 15 cm prints. The layout should hold three images: one of about 709 by 512 hundredths of an inch for the first path, and two of about 394 by 591 for the second. With today's helper the closest request is both sizes on one photo, which gives three images that all share one path, so swapped paths cannot show up. With two photos, a swap leaves the first path with two small prints and its size check fails.

The total count matters too, since grouping by path alone would overlook an image carrying neither path. I leave the page count and positions out, because the packer is free to arrange or turn the prints, and the size comparison already accepts either orientation.

@@ -261,11 +261,18 @@
 		/// <summary>A bin-pack manager for the A4 paper of the PDF printer, with one photo to print in the sizes given.</summary>
 		static BinPackMgr Packer(PhotoPrintData printData, Photo photo, params IXVEVO.CUE.Printing.Subsystem.PhotoSize[] sizes)
 		{
+			foreach (IXVEVO.CUE.Printing.Subsystem.PhotoSize size in sizes)
+				photo.PhotoSizeList.Add(size);
+			return Packer(printData, new[] { photo });
+		}
+
+		/// <summary>A bin-pack manager for the A4 paper of the PDF printer, with photos to print in the sizes each of them lists.</summary>
+		static BinPackMgr Packer(PhotoPrintData printData, Photo[] photos)
+		{
 			BinPackMgr packer = new BinPackMgr();
 			packer.GetPageMetrics(printData);
-			foreach (IXVEVO.CUE.Printing.Subsystem.PhotoSize size in sizes)
-				photo.PhotoSizeList.Add(size);
-			packer.MainBinPackData.PhotoList.Add(photo);
+			foreach (Photo photo in photos)
+				packer.MainBinPackData.PhotoList.Add(photo);
 			packer.PackItUp();
 			return packer;
 		}
@@ -345,6 +352,25 @@
 			Assert.All(images, image => Assert.Equal(photo.Path, image.ImageURL));
 		}
 
+		// Custom package of several photos: each photo is printed in its own sizes and quantities, not in another photo's.
+		[Fact]
+		public void BinPackMgrPacksEachPhotoInItsOwnSizes()
+		{
+			PhotoPrintData printData = A4OnThePdfPrinter();
+			Photo first = new Photo();
+			first.Path = "/photos/one.jpg";
+			first.PhotoSizeList.Add(PrintSize(PhotoSizeEnum.cm13x18, 1));
+			Photo second = new Photo();
+			second.Path = "/photos/two.jpg";
+			second.PhotoSizeList.Add(PrintSize(PhotoSizeEnum.cm10x15, 2));
+
+			LayoutImage[] images = ImagesOf(Packer(printData, new[] { first, second }).GetPageLayout(printData));
+			Func<Photo, IEnumerable<SizeF>> printed = photo => images.Where(image => image.ImageURL == photo.Path).Select(image => (SizeF)image.SizeAndLocation.Size);
+			Assert.Equal(3, images.Length);
+			Assert.True(SameSizes(printed(first), new[] { new SizeF(709, 512) }));
+			Assert.True(SameSizes(printed(second), new[] { new SizeF(394, 591), new SizeF(394, 591) }));
+		}
+
 		// The custom package's layout is kept: a request the paper cannot hold leaves the last layout and its page count, the
 		// more-options pass works on the kept layout until the cache is cleared, and then lays the photos out anew.
 		[Fact]
